When several lines of one overhead cost estimate use the same resource, locating a project's resource assignments returns the same result once per line. Those results carry the same resource, item and location, so nobody can tell them apart, and the list overstates how many places use the resource.

Each overhead cost estimate should report a given resource once, however many of its lines name it. Different resources in one estimate, the same resource under different items, and schedule-item results must all still be reported separately, with schedule items first. Callers will get a shorter array where such repeats occur today.

LocateResourceAssignments answers the question of where a project's overhead costs refer to a resource. For estimates it walks CostEstimateByItemId, keeps the lines whose ResourceId has a value, and turns every remaining line into a ResourceAssignmentResultDto. The result is filled with three things only: the line's resource, the dictionary key as ItemId, and the OverheadCostEstimate location. Nothing in it identifies the line it came from.

That is the cause of the repeats. The code produces results per line, while the result describes a place at the level of an item's estimate. Two lines naming the same resource under one key therefore become two results with equal values. Someone reading the output learns nothing from the second one, and a count of results is really a count of lines. The header comment even states that there is no deduplication, so this is how the class works by design and not a slip in one expression.

Take an estimate under item A with four lines whose resources are X, Y, X and null. Today the null line is dropped and the other three give (X, A), (Y, A) and (X, A), all with the estimate location. With the new code the resource values X, Y, X are reduced to X, Y before any result is built, so the output is (X, A) and (Y, A). If item B's estimate also names X, then (X, B) is still reported, because each dictionary entry is reduced on its own.

I want the reduction to happen on the resource values, inside each estimate. Calling Distinct on the finished results is tempting, but it depends on how ResourceAssignmentResultDto compares, and as a plain DTO it probably compares by reference, in which case nothing would be removed. Grouping the whole list by resource would go too far the other way: it would merge X under A with X under B, and those are different places. Working per dictionary entry means the key and location are already fixed, so the resource value alone decides what counts as a repeat.

The schedule side needs no such step. Each overhead item with a resource yields one result whose ItemId is the item's own Id, so two items that share a resource already give two results that can be told apart. An item that names X directly and also has X in its estimate keeps both results too, since their locations differ. That distinction is useful to whoever wants to find the reference, so I leave it alone.

Because the two sides now follow different rules, I move the estimate part into a private method of its own, together with the query that only it uses. The public method then collects the schedule results, appends the estimate results and returns the array. The request is built exactly as before, with only ProjectId set and null as the second argument. The schedule is still queried first; the estimate query simply runs after the schedule results are built instead of before. The helper takes the project id, so it does not have to spell out the type of the estimate dictionary.

Order deserves some care. The estimate results still follow the schedule results, and entries are still visited in dictionary order. Within one estimate, Distinct in LINQ to Objects yields values as they are first met, so a resource takes the position of its first line. The header comment has to change as well, because its claim about no deduplication becomes false, and the comment above the loop should state the new rule. The method's signature stays as it is, and the only difference a caller should notice is that exact repeats from one estimate are gone.

Tests should pin down the X, Y, X, null estimate giving two results in that order, the same resource under two item keys giving two results, and an item whose own resource also appears in its estimate giving one result for each location. An estimate whose lines all lack a resource should still add nothing.

@@ -1,8 +1,10 @@
 /*
  * Collects every place where a project's overhead cost schedule refers to a resource. It loads the
  * schedule and the per-item cost estimates through the overhead query service. It returns
- * schedule-item results first, then estimate-line results, with no deduplication. Items and lines
- * whose ResourceId is null are ignored.
+ * schedule-item results first, then cost-estimate results. Each resource is reported once per
+ * estimate, however many of its lines name it. The same resource is still reported separately for
+ * different items, and for the schedule and an estimate. Items and lines whose ResourceId is null
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,6 @@
 
         public ResourceAssignmentResultDto[] LocateResourceAssignments(Guid projectId) {
             var ohcSchedule = _overheadCostScheduleQueryDomainService.GetOverheadCostSchedule(projectId);
-            // The request carries only ProjectId, and RequestBase receives null as its second
-            // argument.
-            var itemCEs = _overheadCostScheduleQueryDomainService.GetItemCostEstimates(
-                new RequestBase<GetOverheadCostScheduleCostEstimatesRequest>(
-                    new GetOverheadCostScheduleCostEstimatesRequest
-                    {
-                        ProjectId = projectId
-                    },
-                    null)
-                );
             
             // Each overhead item with a resource yields one OverheadCostSchedule result whose
             // ItemId is the item's own Id.
@@ -48,18 +40,43 @@
             })
                 .ToList();
 
+            result.AddRange(LocateCostEstimateAssignments(projectId));
+
+            return result.ToArray();
+        }
+
+        private List<ResourceAssignmentResultDto> LocateCostEstimateAssignments(Guid projectId) {
+            // The request carries only ProjectId, and RequestBase receives null as its second
+            // argument.
+            var itemCEs = _overheadCostScheduleQueryDomainService.GetItemCostEstimates(
+                new RequestBase<GetOverheadCostScheduleCostEstimatesRequest>(
+                    new GetOverheadCostScheduleCostEstimatesRequest
+                    {
+                        ProjectId = projectId
+                    },
+                    null)
+                );
+
+            var result = new List<ResourceAssignmentResultDto>();
+
             // Each dictionary key is the Id of the item the estimate belongs to, and it is used as
-            // ItemId for all of that estimate's resource lines. An estimate whose lines name
-            // resources X and Y adds two OverheadCostEstimate results with the same ItemId.
+            // ItemId for all of that estimate's results. A result does not identify a line, so an
+            // estimate whose lines name resources X, Y and X adds one result for X and one for Y.
             foreach(var kvp in itemCEs.ScheduleCostEstimates.CostEstimateByItemId) {
-                result.AddRange(kvp.Value.Lines.Where(i => i.ResourceId.HasValue).Select(cel => new ResourceAssignmentResultDto { 
-                            ResourceId = cel.ResourceId.Value,
-                            ItemId = kvp.Key,
-                            Location = ResourceAssignmentLocation.OverheadCostEstimate
-                }).ToList());
+                var resourceIds = kvp.Value.Lines
+                    .Where(cel => cel.ResourceId.HasValue)
+                    .Select(cel => cel.ResourceId.Value)
+                    .Distinct();
+
+                result.AddRange(resourceIds.Select(resourceId => new ResourceAssignmentResultDto
+                {
+                    ResourceId = resourceId,
+                    ItemId = kvp.Key,
+                    Location = ResourceAssignmentLocation.OverheadCostEstimate
+                }));
             }
 
-            return result.ToArray();
+            return result;
         }
 
     }
